A pick list can only be read by position today. Code that knows which instruction it wants, for example a user typing "MoveJ" or a test looking for a particular entry, has to walk the whole list and compare names itself. Each caller then decides on its own about letter case and about entries that are missing.

PickList should support looking an entry up by its display name and collecting all entries for one instruction name, ignoring case. A missing name should be reported the same way a bad index already is. Lookup by position must keep working exactly as it does now.

PickList derives from List<PickListInstruction> and adds one thing: a hiding int indexer. Its getter and setter wrap base[index] in a try and pass any exception to ExceptionHelp.GenerateException, tagged "Get PickListInstruction" or "Set PickListInstruction". If that helper returns, the getter gives back null. Beyond that, the class only offers the two constructors. Each PickListInstruction carries a Name, an InstructionName, a ParameterNumber, an AlternativeNumber and a KeyWord flag, and all of them are read-only.

What is missing is any way to reach an entry by what it is called. From the rest of the program I know the list is filled with one PickListInstruction per item returned for a category, and that Module.GenerateInstructionTemplate takes a single PickListInstruction. So a caller that wants "MoveJ" out of a pick list has to loop, compare Name itself and choose a string comparison. It also has to invent its own answer for the case where nothing matches. The result is duplicated loops and rules that can differ from caller to caller. Instruction identifiers in the robot language are probably not case sensitive, so an exact-case comparison in one caller and a case-blind one in another would give different answers for the same list.

The comparison rule belongs on PickListInstruction, because that class owns the two names. I am adding two small instance methods, HasName and HasInstructionName. Each calls string.Equals with System.StringComparison.OrdinalIgnoreCase against _name or _instr. I write the enum fully qualified, in the same way the file already writes System.Exception, so no using directive is needed. Ordinal ignore-case is the right choice here: these are identifiers, not prose, and the result should not change with the current culture. A null argument compares unequal to any non-null name and equal only to a null name, and string.Equals handles both cases without throwing.

On PickList I am adding IndexOfName, which walks the list and returns the position of the first entry whose Name matches, or -1. ContainsName builds on it. I considered overloading the existing List names, IndexOf(string) and Contains(string), but that would put a string overload next to IndexOf(PickListInstruction) and Contains(PickListInstruction). Any existing call that passes a null literal would then silently bind to the string overload, because C# prefers an applicable method declared in the more derived class. Distinct names avoid that risk and keep every current call resolving exactly as before.

Inside the loop I read base[i] instead of this[i]. The index is always in range there, so routing through the error-reporting indexer would add nothing. The loop also skips null entries. The list itself allows Add(null), and calling HasName on such an entry would throw a NullReferenceException halfway through a lookup.

The lookup that callers will use most is a string indexer, this[string name], with a getter only. A setter keyed by name would raise questions I do not want to answer here, such as whether a missing name means append or an error. The getter follows the int getter: a local starts as null and is returned at the end. When IndexOfName finds the entry, the local takes base[index]. When it does not, the getter calls ExceptionHelp.GenerateException(this, "Get PickListInstruction", …) with a new KeyNotFoundException whose message quotes the name. Reusing the same tag as the int getter means a failed lookup is reported exactly like an out-of-range index. If GenerateException returns, the caller gets null, again as with the int getter. KeyNotFoundException lives in System.Collections.Generic, which the file already imports.

A second indexer with a string parameter does not affect the int one. Overload resolution picks the int indexer for every integer argument, so pickList[0] behaves as it does today. The existing summary on the int indexer, which explains that it hides the base indexer, also stays accurate. The string indexer has no base counterpart, so it is only reachable through a PickList reference, and I say so in its summary.

Name and InstructionName are different things. Name is the display text, and the same InstructionName can probably appear more than once with different ParameterNumber or AlternativeNumber values. For that case I am adding FindAllByInstructionName. It returns a new PickList holding every entry whose InstructionName matches, in list order, and it skips null entries. Returning a PickList instead of a bare List keeps the error-handling int indexer available on the result. An empty result is an ordinary PickList with Count 0, not an error, because asking "which entries use this instruction" has a natural empty answer.

Here is an example. Take a list holding PickListInstruction("MoveL", "MoveL", 0, 0, false) at position 0 and PickListInstruction("MoveJ", "MoveJ", 0, 0, false) at position 1. Today the only way to get the second entry is pickList[1], and a caller holding the string "movej" has to write its own loop. With the new members, IndexOfName("movej") returns 1, ContainsName("MOVEJ") returns true, and pickList["movej"] returns the same object as pickList[1]. FindAllByInstructionName("movel") returns a PickList with one entry, the object at position 0.

Now the miss case with the same list. pickList["Foo"] finds no match, so IndexOfName gives -1 and the getter hands a KeyNotFoundException mentioning 'Foo' to GenerateException. If that returns, the caller receives null, just as pickList[5] does today through the ArgumentOutOfRangeException path. FindAllByInstructionName("Foo") returns an empty PickList, and ContainsName("Foo") is false.

Nothing existing changes behaviour. The constructors, both copy constructors, the int indexer and every property are untouched. The new members only read the list and never modify it. The header comment at the top of the file describes what each class holds and how the indexer reports errors. I am extending it to say that instructions can compare their names without regard to case and that PickList can look entries up by name, so the summary stays complete.

Tests should pin down several things. Lookup is case-insensitive in both directions. IndexOfName returns the first match when two entries share a Name. FindAllByInstructionName keeps list order and includes every alternative. A miss through the string indexer goes through the same reporting path as a bad int index, and it returns null if that path returns. A null entry in the list is skipped, not dereferenced. A test should also check that pickList[0] and a List<PickListInstruction>-typed reference still behave as before.

@@ -1,10 +1,13 @@
 /*
  * Holds pick-list data: PickListCategory pairs a headline with a list number, and
  * PickListInstruction stores a name, an instruction name, parameter and alternative numbers and a
- * keyword flag, all read-only after construction. Each copy constructor first sets default values
+ * keyword flag, all read-only after construction, and can compare its names to a given string
+ * without regard to case. Each copy constructor first sets default values
  * and then copies from the source inside a try, so a failing copy leaves defaults for every field
  * not yet copied. PickList is a List<PickListInstruction> whose indexer routes index errors
  * through ExceptionHelp.GenerateException instead of letting them reach the caller directly.
+ * PickList can also look entries up by Name or collect all entries for one InstructionName,
+ * ignoring case; a missing name is reported through the same helper as a bad index.
  */
 using System.Collections.Generic;
 
@@ -133,6 +136,22 @@
                 return _keyword;
             }
         }
+
+        /// <summary>
+        /// True when name equals this instruction's Name, ignoring case.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return string.Equals(_name, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when instructionName equals this instruction's InstructionName, ignoring case.
+        /// </summary>
+        public bool HasInstructionName(string instructionName)
+        {
+            return string.Equals(_instr, instructionName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PickList : List<PickListInstruction>
@@ -142,6 +161,31 @@
         public PickList(int capacity) : base(capacity) { }
 
         /// <summary>
+        /// Returns the position of the first instruction whose Name matches name, ignoring case,
+        /// or -1 if there is none. Null entries in the list are skipped.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                PickListInstruction instruction = base[i];
+                if (instruction != null && instruction.HasName(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when some instruction's Name matches name, ignoring case.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
         /// Declared with new, so it hides rather than overrides the base indexer; code holding the
         /// list as List&lt;PickListInstruction&gt; or IList&lt;PickListInstruction&gt; uses the
         /// base indexer and skips this error handling.
@@ -177,5 +221,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up an instruction by its Name, ignoring case. A missing name is reported through
+        /// ExceptionHelp.GenerateException like a bad index. Only reachable through a PickList
+        /// reference, as the base list has no string indexer.
+        /// </summary>
+        public PickListInstruction this[string name]
+        {
+            get
+            {
+                // Stays null if no instruction has the name and GenerateException returns.
+                PickListInstruction instruction = null;
+                int index = IndexOfName(name);
+                if (index >= 0)
+                {
+                    instruction = base[index];
+                }
+                else
+                {
+                    ExceptionHelp.GenerateException(this, "Get PickListInstruction",
+                        new KeyNotFoundException("No pick list instruction named '" + name + "'."));
+                }
+                return instruction;
+            }
+        }
+
+        /// <summary>
+        /// Returns every instruction whose InstructionName matches instructionName, ignoring case,
+        /// in list order. The same instruction can appear more than once with different parameter
+        /// or alternative numbers. Returns an empty PickList when nothing matches.
+        /// </summary>
+        public PickList FindAllByInstructionName(string instructionName)
+        {
+            PickList matches = new PickList();
+            foreach (PickListInstruction instruction in this)
+            {
+                if (instruction != null && instruction.HasInstructionName(instructionName))
+                {
+                    matches.Add(instruction);
+                }
+            }
+            return matches;
+        }
     }
 }
